VolumeExtractCommand still runs the extract when no target id decodes to a face, or when source ids are given and none does. The caller can then get true for a selection that was lost. It should return false without running; an empty source part must keep working.

The source loop casts each decoded id to INominalFace and keeps it only if the cast gives a face. Everything else is left out without a trace, and the comment there admits that the command can run with empty face lists. The header says that the result is true only if the command runs without a CommandException. So true says nothing about whether the requested faces took part. CloudCommand returns the value of Create directly, so a misleading true goes straight on to whoever reads its result.

The two lists need different rules. The target faces are the input of CreateVolumeExtractBodyCommand, so an empty targetFaces leaves nothing to extract from, and I treat it as a failure in every case. Source faces only contribute their edges as missing edges. A command string with nothing before the '-' names no source at all, which is probably a valid request for a region that is already closed. I therefore reject an empty sourceFaces only when commandStringPieces[0] has some text. Testing missingEdges for emptiness would be simpler, but it would also reject that request, as well as a source face that has no edges.

Take "a+b-c", where c decodes to a face but a and b do not. Today sourceFaces is empty, no missing edges are collected, and the command runs on c alone, giving true if nothing is thrown. With the check, the source part has length 3 and sourceFaces.Count is 0, so the result is false and nothing runs. For "-c" the source part has length 0, so the extract still goes ahead. For "a-x", where x is not a face, targetFaces.Count is 0 and the result is false.

I leave partial losses alone: if a decodes and b does not, the extract still runs with a. A selection may well contain items that are not faces, and refusing those would change results that callers may depend on. The early exit returns commandExecuted, which is still false at that point, and it reports no status text because there is no CommandException to take a message from. The header and the loop comment have to describe the new rule. A test should pin down the three strings above plus the partial case, and check that no command is executed when the result comes from the early exit.

@@ -4,7 +4,8 @@
  * context into a face, and ids that do not decode to faces are dropped. The edges of all source
  * faces become the missing edges and the target faces become the input of one
  * CreateVolumeExtractBodyCommand on the active interaction window. The result is true only if that
- * command runs without a CommandException.
+ * command runs without a CommandException. The command is not run, and the result is false, when no
+ * target id decodes to a face, or when source ids are given and none of them decodes to a face.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
                         foreach (string sEval in sourceEval)
                         {
                             // Items that are not faces, and ids that decode to nothing, are
-                            // silently left out. The command can therefore run with empty face
-                            // lists.
+                            // silently left out. The check after both loops stops the command
+                            // when a requested part has no face left.
                             var eval = CloudSelectionHelper.GetSelectedEval(sEval, context) as INominalFace;
                             if (eval != null)
                             {
@@ -84,6 +85,15 @@
                             {
                                 targetFaces.Add(eval);
                             }
+                        }
+
+                        // Without a target face there is nothing to extract from. An empty source
+                        // part is allowed, but source ids that all fail to decode are a lost
+                        // selection and must not run as if no source had been given.
+                        bool sourceLost = commandStringPieces[0].Length > 0 && sourceFaces.Count == 0;
+                        if (targetFaces.Count == 0 || sourceLost)
+                        {
+                            return commandExecuted;
                         }
 
                         // Source faces are not passed to the command themselves. Only their edges
